Colours written as hex text cannot carry transparency. Eight digits such as "#FF800080" are accepted, but the last pair is silently ignored and the colour comes back fully opaque. There is also no way to turn a colour back into that text, so a tint picked at run time cannot be written in the form we read. Callers should be able to ask for the alpha pair to be honoured, and to write a colour as hex text, with or without alpha, that reads back the same to the byte. Existing single-argument parsing must keep its current results.

Parse takes a string, strips an optional "#" or "0x", reads three pairs of hex digits as red, green and blue, and builds a Color32 whose fourth component is the literal 0xFF. That literal is the whole cause of the missing transparency: nothing ever looks at position 6 of the digits. The comment above the method admits it, saying that further digits are ignored. So this is not a slip in the arithmetic but a capability that was never there, and a string with an alpha pair loses it without any sign.

Take "#FF800080". After the prefix goes, the digits are FF800080; the present lines read 255, 128 and 0, leave the final 80 alone and return an opaque orange. Whoever wrote that string almost certainly wanted it about half see-through. With the alpha pair honoured, the same text gives 255, 128, 0 and an alpha byte of 128, which is roughly 0.502 as a float channel.

The obvious shortcut is to make Parse read a fourth pair whenever one is present. I don't want that. Ignoring extra digits is documented behaviour, and somebody may have text with eight digits that looks right today only because the tail is dropped. Turning such a colour translucent, or invisible if the tail is 00, would be a nasty surprise far from its cause. The callers I know of use the vector conversions here, so whether any colour text already has eight digits still has to be checked, and I would rather not make correctness hang on the answer.

So alpha becomes something the caller asks for. An overload of Parse takes a withAlpha flag, and the single-argument form passes false to it. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is, both for source that calls it and for assemblies already built against it. It also leaves one body that strips the prefix and reads the digits, rather than two that could drift apart.

With the flag set, six digits must still be fine. A table of colours will probably mix opaque entries written as "#FF8000" with a few translucent ones, and forcing FF onto every opaque entry would be tiresome. So alpha starts at 0xFF and is replaced only when there are more than six digits. "#FF8000" therefore gives the same opaque colour whether or not the flag is set.

Seven digits need a decision. "#FF80008" with the flag set has half an alpha pair. I could treat it as opaque, but that hides a typing mistake in exactly the input where the caller said alpha matters. Because the test is simply whether the length exceeds six, the read at position 6 asks Substring for two characters where only one remains, and it throws. That matches how the method already treats fewer than six digits. Without the flag, the seventh digit is ignored as it is now. A ninth digit or anything after it is ignored in both forms, and the comment should say so.

The other half is writing. ToHex takes a Color and the same withAlpha flag, and produces "#" followed by two digits per channel in the order Parse reads them. I make the flag explicit rather than deciding from the alpha value, because output that is sometimes seven characters and sometimes nine is awkward to compare or store. The cost is that a translucent colour written without alpha reads back opaque, which is the caller's choice but deserves a sentence in the comment. Digits are uppercase, matching the "#FF8000" example already used for Parse. The lowercase "x2" next door belongs to the MD5 digest, and I leave that alone.

Rounding is where the round trip could quietly break. Color holds floats, so byte 128 is stored as about 0.50196, and multiplying by 255 may land a hair under 128. Truncation would then give 127 and the text would read 7F. Assigning to a Color32 would be shorter, but it leaves the rounding to the engine's conversion, and I don't want the promise to rest on that. Scaling and then rounding with Mathf.RoundToInt brings every byte value back to itself, since the float error is tiny compared with a half.

Channels can also fall outside 0 to 1, for instance when a tint has been brightened by multiplication. A red of 1.2 would scale to 306 and print as three digits, 132, which shifts every later pair and corrupts the whole string. Clamping first with Mathf.Clamp01 makes it FF. A negative channel becomes 00 for the same reason. That loses the excess brightness, but two hex digits cannot express it anyway.

Two small private helpers keep this tidy. ReadHexPair holds the Substring and byte.Parse call that Parse would otherwise repeat four times, and ChannelToHex holds the clamp, scale and format steps. Both use only what is already imported: NumberStyles serves the reader, StringBuilder comes from System.Text, and Mathf comes from UnityEngine. ReadHexPair makes the same calls with the same arguments as before, so bad digits and short strings raise what they raise today.

Going the other way, an opaque orange with channels 1, 0.5 and 0 scales to 255, 127.5 and 0. RoundToInt sends a tie to the even number, so green becomes 128 and the text is "#FF8000", or "#FF8000FF" with alpha. Feeding the longer form back with the flag set gives bytes 255, 128, 0 and 255. Green is then 128/255 rather than exactly 0.5, so the guarantee is equality at byte precision, not of arbitrary floats.

Tests should pin the compatibility side first: Parse("#FF800080") with one argument stays opaque. Then the same text with the flag gives alpha byte 128, six digits with the flag stay opaque, and seven digits with the flag throw. For writing, a loop over all 256 byte values through ToHex and back, in every channel including alpha, proves the rounding, and one colour with channels above 1 and below 0 proves the clamp. The file's opening comment also speaks only of parsing colours, so it should mention writing and alpha too.

@@ -1,6 +1,7 @@
 /*
  * General helpers: flattening JSON into int or Hashtable maps, MD5 hex digests, hex colour
- * parsing, and conversion between Unity Vector3 and the protocol's NTVector3.
+ * reading and writing with optional alpha, and conversion between Unity Vector3 and the
+ * protocol's NTVector3.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,21 +67,51 @@
     }
 
 	/// <summary>
+	/// Writes "#" and two uppercase hex digits per channel, in the order Parse reads them: opaque
+	/// (255,128,0) gives "#FF8000", or "#FF8000FF" when withAlpha is set. Without withAlpha the
+	/// alpha is dropped, so a translucent colour reads back as opaque. Channels outside 0..1 are
+	/// clamped.
+	/// </summary>
+	public static string ToHex(Color color, bool withAlpha){
+		StringBuilder hex = new StringBuilder("#");
+		hex.Append(ChannelToHex(color.r));
+		hex.Append(ChannelToHex(color.g));
+		hex.Append(ChannelToHex(color.b));
+		if (withAlpha){
+			hex.Append(ChannelToHex(color.a));
+		}
+		return hex.ToString();
+	}
+
+	/// <summary>
 	/// Accepts an optional "#" or "0x" prefix, then reads the first six hex digits as red, green
 	/// and blue: "#FF8000" gives (255,128,0) with full alpha. Further digits are ignored, and fewer
-	/// than six throw.
+	/// than six throw. Use the overload with withAlpha to read an alpha pair.
 	/// </summary>
 	public static Color Parse(string hexstring){
+		return Parse(hexstring, false);
+	}
+
+	/// <summary>
+	/// Reads red, green and blue as Parse(hexstring) does. When withAlpha is set, a fourth pair is
+	/// read as alpha: "#FF800080" gives (255,128,0) with alpha 128. Six digits still mean full
+	/// alpha, seven throw, and digits after the eighth are ignored.
+	/// </summary>
+	public static Color Parse(string hexstring, bool withAlpha){
 		if (hexstring.StartsWith("#")){
 			hexstring = hexstring.Substring(1);
         }
 		if (hexstring.StartsWith("0x")){
 			hexstring = hexstring.Substring(2);
         }
-		byte r = byte.Parse(hexstring.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hexstring.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hexstring.Substring(4, 2), NumberStyles.HexNumber);
-		return new Color32(r, g, b, 0xFF);
+		byte r = ReadHexPair(hexstring, 0);
+		byte g = ReadHexPair(hexstring, 2);
+		byte b = ReadHexPair(hexstring, 4);
+		byte a = 0xFF;
+		if (withAlpha && hexstring.Length > 6){
+			a = ReadHexPair(hexstring, 6);
+		}
+		return new Color32(r, g, b, a);
 	}
 
 	/**
@@ -129,4 +160,21 @@
 		}
 		return arr;
 	}
+
+	/// <summary>
+	/// Reads the two hex digits that begin at start as one byte. Throws if fewer than two remain.
+	/// </summary>
+	private static byte ReadHexPair(string digits, int start){
+		return byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber);
+	}
+
+	/// <summary>
+	/// Turns a 0..1 colour channel into two uppercase hex digits.
+	/// </summary>
+	private static string ChannelToHex(float channel){
+		// Round rather than truncate: n / 255f * 255f can land just below n. Clamp first, because
+		// a channel above 1 would need a third digit.
+		int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+		return value.ToString("X2");
+	}
 }
